FontMatcher.Match is hard to read and change. The words it looks for in a PDF font name are spread across the method: long chains of `lower.Contains(...)` for bold, semibold, italic and Apple system fonts, an inline suffix list, and a long inline fragment-to-family table wedged into a `foreach` header. There is also a duplicated key computation. Adding a new alias, such as another fragment or another bold word, means editing the middle of the matching logic. The matcher's vocabulary should be kept together in one readable place. Every font name must still resolve exactly as it does today.

Match takes a PDF BaseFont and first strips a six-character subset prefix. It then lower-cases the name and derives three flags. `bold` is an OR of three `lower.Contains` calls, `semi` an OR of two, and `italic` an OR of two. The Apple system-font test adds four more `Contains` calls after `StartsWith(".")`. Further down, the PostScript suffixes come from an array literal in a `foreach` header. The exact-lookup line calls `Key(baseName)` twice. The fallback table of twelve fragment/family pairs is also built inline in a `foreach` header, and that header spills over two lines. So the data the matcher depends on is mixed into its control flow, and the only named table is `styleWords` at the top of the class.

The method reads poorly, and the fragment table is rebuilt on every call. More importantly, anyone who wants to teach the matcher a new word has to find the right spot inside a chain of conditions.

I want one place near `styleWords` that holds every word list Match uses. The lists are the bold words, semibold words, italic words, Apple markers, PostScript suffixes, and the ordered fragment-to-family pairs. Match then reads as logic over named tables. A small private `ContainsAny(string, string[])` helper replaces the `||` chains. It uses `string.Contains(string)`, which is ordinal, the same as each call it replaces, and it short-circuits the same way `||` does. I also compute the key once into a local before the exact lookup.

I considered a single dictionary mapping fragments to families. It would lose the ordering the fragment loop relies on, and the comment there says explicitly that order matters: a name containing "helvetica" takes Arial before any later fragment is tried. So the fallback table stays an ordered array of `(Frag, Family)` tuples, deconstructed in the loop as before. I also considered merging the bold and semi lists, since "semibold" contains "bold". That would make the semibold-is-also-bold rule implicit, so I keep separate lists and keep the existing comment that explains the overlap. The `StartsWith(".")` test stays separate because it checks a prefix, not a substring.

The edge cases are the ones the present code already has, and they must not move. The suffix loop still strips only the first suffix that matches, in the order "PSMT", "PS", "MT", and only when the base name is longer than the suffix. The empty-key guard still comes before the dictionary lookup, so a punctuation-only name skips it. The Segoe UI ternary for Apple fonts is untouched. The registry fallback in Load is outside this work and stays as it is.

Two examples show that nothing changes. "BCDEEE+Calibri-Bold": the plus sits at index 6, so the name becomes "Calibri-Bold" and lower is "calibri-bold". `bold` is true, while `semi` and `italic` are false. The base name is "Calibri" with no suffix stripped, and its key is "calibri". If Calibri is installed, the exact lookup returns `FontChoice("Calibri", size, true, false)`. If not, the fragment loop reaches ("calibri","Calibri"), finds it not installed, and returns null. That holds under both the current lines and the new ones. "TimesNewRomanPSMT": "PSMT" is stripped to give "TimesNewRoman", whose key "timesnewroman" equals the key of "Times New Roman". If that family is installed, the result is that family, not bold, not italic, under both versions.

Callers construct `FontChoice` directly and call Match with a name and size. Neither the record nor the public signatures change, so they are unaffected. The new fields are private and static readonly. Their initialisers run with the type initialiser, before Match can use them.

A test should pin down the resolution table rather than the structure. It should cover subset-prefixed names, "Arial,BoldItalic" (bold and italic both true), "Helvetica-Oblique" (Arial when Helvetica is absent, italic), ".SFNS-Semibold" (Segoe UI Semibold when installed), a punctuation-only name returning null, and a name containing two fragments to confirm that the first one in the table wins.

@@ -15,6 +15,18 @@
     // Style words trimmed off the end of a registry font name to get its family component.
     private static readonly string[] styleWords = { "Bold", "Italic", "Oblique", "Light", "Semilight", "SemiLight", "Semibold", "SemiBold", "Black",
                           "Regular", "Medium", "Thin", "ExtraLight", "ExtraBold", "Heavy", "Condensed", "Narrow", "Demibold", "Book" };
+    // Words looked for in the lower-cased base-font name by Match.
+    private static readonly string[] boldWords = { "bold", "heavy", "black" };
+    private static readonly string[] semiWords = { "semibold", "demi" };
+    private static readonly string[] italicWords = { "italic", "oblique" };
+    private static readonly string[] appleMarkers = { "sfns", "sfui", "sfpro", "systemui" };
+    // PostScript suffixes trimmed off the base name, first match only: TimesNewRomanPSMT → TimesNewRoman.
+    private static readonly string[] psSuffixes = { "PSMT", "PS", "MT" };
+    // Fallback fragment → family pairs, tested in this order.
+    private static readonly (string Frag, string Family)[] fragmentFamilies = {
+        ("helvetica","Arial"),("arial","Arial"),("times","Times New Roman"),("courier","Courier New"),
+        ("calibri","Calibri"),("georgia","Georgia"),("verdana","Verdana"),("garamond","Garamond"),
+        ("cambria","Cambria"),("segoe","Segoe UI"),("tahoma","Tahoma"),("consolas","Consolas") };
     private static HashSet<string>? families;
     private static Dictionary<string, string>? byKey;  // letters+digits only, lower-cased → canonical family
 
@@ -65,6 +77,8 @@
     // Letters and digits only, lower-cased — "MicrosoftYaHei" and "Microsoft YaHei" get the same key.
     private static string Key(string s) => new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+    private static bool ContainsAny(string s, string[] words) => words.Any(w => s.Contains(w));
+
     /// <summary>Does this installed family exist (case-insensitive)?</summary>
     public static bool IsInstalled(string family) { Load(); return families!.Contains(family); }
 
@@ -80,24 +94,24 @@
         string lower = name.ToLowerInvariant();
         // "Black" and "Heavy" count as bold too; a semibold name is also bold here, since
         // "semibold" contains "bold".
-        bool bold = lower.Contains("bold") || lower.Contains("heavy") || lower.Contains("black");
-        bool semi = lower.Contains("semibold") || lower.Contains("demi");
-        bool italic = lower.Contains("italic") || lower.Contains("oblique");
-        if (lower.StartsWith(".") || lower.Contains("sfns") || lower.Contains("sfui") || lower.Contains("sfpro") || lower.Contains("systemui"))   // Apple: .SFNS-Regular etc.
+        bool bold = ContainsAny(lower, boldWords);
+        bool semi = ContainsAny(lower, semiWords);
+        bool italic = ContainsAny(lower, italicWords);
+        if (lower.StartsWith(".") || ContainsAny(lower, appleMarkers))   // Apple: .SFNS-Regular etc.
             return IsInstalled("Segoe UI Semibold") && semi ? new FontChoice("Segoe UI Semibold", size, false, italic)
                  : IsInstalled("Segoe UI") ? new FontChoice("Segoe UI", size, bold || semi, italic) : null;
         // Only the part before the first hyphen or comma is matched: "Arial,BoldItalic" and
         // "Arial-BoldMT" both give "Arial".
         string baseName = name.Split('-', ',')[0];
-        foreach (var rep in new[] { "PSMT", "PS", "MT" })       // TimesNewRomanPSMT → TimesNewRoman
+        foreach (var rep in psSuffixes)
             if (baseName.Length > rep.Length && baseName.EndsWith(rep, StringComparison.Ordinal)) { baseName = baseName[..^rep.Length]; break; }
         // A name made only of punctuation yields an empty key and skips the exact lookup.
-        if (Key(baseName).Length > 0 && byKey!.TryGetValue(Key(baseName), out var exact))
+        string key = Key(baseName);
+        if (key.Length > 0 && byKey!.TryGetValue(key, out var exact))
             return new FontChoice(exact, size, bold, italic);
         // Fragments are tested in order, so a name containing both "helvetica" and a later
         // fragment takes Arial.
-        foreach (var (frag, fam) in new[] { ("helvetica","Arial"),("arial","Arial"),("times","Times New Roman"),("courier","Courier New"),
-            ("calibri","Calibri"),("georgia","Georgia"),("verdana","Verdana"),("garamond","Garamond"),("cambria","Cambria"),("segoe","Segoe UI"),("tahoma","Tahoma"),("consolas","Consolas") })
+        foreach (var (frag, fam) in fragmentFamilies)
             if (lower.Contains(frag) && IsInstalled(fam)) return new FontChoice(fam, size, bold, italic);
         return null;
     }
